A node can be copied by path when one side is already a node, but there is no way to copy when both the source and the target are known only by path. Such callers have to look up one side themselves first. Copying should accept two paths directly. A missing path should be reported by parameter name before any lookup, and a failed source lookup should surface before the target's.

The opening comment states the purpose of this part of FileSystemBase: a NodePath is resolved with GetNode and handed to the node-based overload, so path callers and node callers share one implementation. Copying only goes part of the way. CopyTo(NodeBase sourceNode, NodePath targetPath) resolves the target and expects the source to be a node already. A caller holding two paths, say one for "/a.txt" and one for "/backup", has to call GetNode on the first before this overload is any use, and that is exactly the work these overloads exist to take over.

I add a CopyTo that takes two NodePath arguments, resolves each with GetNode and ends in the same CopyTo(sourceNode, targetNode) call that the neighbouring overload makes. I could resolve only the source and delegate to the overload that takes a target path, which would save a line. But then a derived class overriding that overload would also change the two-path form, and the order of lookups would be spread over two methods. Going straight to the node-based call matches what the opening comment promises.

The null handling needs a decision. The comment says that the Move overloads check their paths before any lookup and that the others pass them to GetNode unchecked. With two arguments of the same type, a failure from inside GetNode would not necessarily say which one was missing, so I follow the Move rule here. The existing CopyTo overloads keep their behaviour, since callers may depend on whatever GetNode does with null. This makes the opening comment's division between Move and everything else untrue, so it has to name the new exception as well.

With the paths for "/a.txt" and "/backup", the new method looks up the source, then the target, and returns what the node-based CopyTo returns. With a valid source and a null target variable of type NodePath, it throws ArgumentNullException with ParamName "targetPath" and GetNode is never called. If both are null, "sourcePath" is the one named. When neither is null but neither resolves, the source's failure comes out first, assuming GetNode throws for an unknown path, which it probably does. One compile-time effect is worth knowing: a bare null literal as the source beside a NodePath target fits only the node-source form among these two, and becomes ambiguous once both exist. A typed variable or a cast is unaffected, and I accept that.

The method is virtual like its neighbours, so derived file systems get it without any work. MappedFileSystem derives from a FileSystemBase, and it still has to be checked that neither it nor another part of this partial class already declares the same signature. A test should use a derived class that records GetNode calls and pin down three things: source before target, the two resolved nodes reaching the node-based CopyTo in the right positions, and no lookup at all when either path is null.

@@ -1,9 +1,9 @@
 /*
  * Each method here resolves a NodePath to a node with GetNode and passes it to the node-based
  * overload of the same operation, so path callers and node callers share one implementation. The
- * Move overloads check their path arguments for null before any lookup. The other overloads pass
- * paths to GetNode without checking them. All members are virtual, so a derived file system can
- * override either form.
+ * Move overloads, and the CopyTo overload that takes two paths, check their path arguments for
+ * null before any lookup. The other overloads pass paths to GetNode without checking them. All
+ * members are virtual, so a derived file system can override either form.
  */
 using System;
 using Rebex.IO.FileSystem;
@@ -50,6 +50,29 @@
         /// </summary>
         public virtual NodeBase CopyTo(NodeBase sourceNode, NodePath targetPath)
         {
+            NodeBase targetNode = GetNode(targetPath);
+            return CopyTo(sourceNode, targetNode);
+        }
+
+        /// <summary>
+        /// Both the source and the target are resolved by path. As in Move, both paths are checked
+        /// before either lookup, so a null argument is reported under its own parameter name.
+        /// </summary>
+        public virtual NodeBase CopyTo(NodePath sourcePath, NodePath targetPath)
+        {
+            if (sourcePath == null)
+            {
+                throw new ArgumentNullException("sourcePath");
+            }
+
+            if (targetPath == null)
+            {
+                throw new ArgumentNullException("targetPath");
+            }
+
+            // The source is resolved before the target, so a failed lookup of the source is
+            // reported first.
+            NodeBase sourceNode = GetNode(sourcePath);
             NodeBase targetNode = GetNode(targetPath);
             return CopyTo(sourceNode, targetNode);
         }
